Every operation that runs business services creates an InitializeContextEventArgs before any real work starts, so the object should cost as little as possible. Today its construction stores a batch flag value that a new object already has, and the values describing the operation go through private setters although they are never meant to change after construction. Construction should do only the work it needs, and those values should be fixed once the object exists. Both constructors, every public property and the default of single-record processing must stay as they are for callers.

InitializeContextEventArgs is a carrier. A caller builds it with the context, two pieces of business metadata, the service and the option, hands it to a business service's InitializeContext, and then reads RequestBatchProcess to decide how to process the records. One is built for each service that gets initialised, so construction and property reads sit on the path every such operation takes. There is no loop or lookup in here to speed up; the only thing to trim is the work the object does for itself.

The clearest waste is the last statement of the five-argument constructor, which sets RequestBatchProcess to false. The runtime zeroes a new object before any constructor body runs, and the property has no initializer, so it is already false at that point. The six-argument constructor chains to the shorter one, so it pays for the same store. The statement changes nothing that anyone can observe.

The comment above that statement does carry something useful, though: single-record processing applies unless a handler asks for batch processing. That is a contract, and it belongs on the property, where someone writing a handler will look. The property's summary already says the default is false, so I extend it to say that false means record by record and that the receiver sets it to true when it wants batches. The store can then go without losing the explanation.

The second point is the shape of the other six properties. Each is an auto-property with a private setter, and the two constructors assign through those setters. The private setter tells a reader that some method of the class might replace the value later, which is not what this object is for. I move each value into a readonly field and let the property return it. The constructors write the fields directly, and the compiler rejects any later reassignment.

I do not want to oversell this. The JIT very probably inlines trivial auto-property accessors already, so in an optimised build the reads should cost about the same before and after. The certain saving is one store per object. Where accessors are not inlined, for example in a debug build, construction also loses a setter call per value. The fixed fields are worth having mainly because they keep this path simple: nobody can add work in a setter or swap the context halfway through an operation.

There are other ways to arrange it. Having the shorter constructor call the longer one with null would gather all the assignments in one body, but it would add a store of null to FormOperation for every caller that has no form operation, which is the wrong direction here. Getter-only auto-properties would be shorter than explicit fields, but they need a newer C# compiler than the get and private set style suggests, and I would have to check the build first. Public readonly fields would break every compiled caller that uses the property getters. Explicit private fields behind the same properties avoid all three problems.

Take a call with the five-argument constructor where the same metadata object is passed as both fullBusinessInfo and info, which is how existing callers commonly use it. Under the present lines the constructor makes six assignments: five references and the flag. FullBusinessInfo and BusinessInfo return the same object, FormOperation is null and RequestBatchProcess is false. Under the new lines it makes five assignments, and all of those reads give the same answers.

Now take the six-argument constructor with a form operation, and a service whose InitializeContext copies its own true into e.RequestBatchProcess. Today that is seven assignments during construction, then the service's write, and the caller reads true. Afterwards it is six assignments, the same write and the same true. RequestBatchProcess therefore has to keep its public setter; it is the one value meant to travel back from the receiver, and I leave its accessors alone.

Fixing the reference does not freeze the object behind it. Callers store variables on Option through SetVariableValue after construction, and that still works, because the field holds the same OperateOption instance that was passed in. Null arguments are stored and returned as before, since I add no checks. The one difference left is for code that writes these properties through reflection using the private setter, which would stop working. That is unlikely for an event argument type, but a search for it is worthwhile.

A test should build the object with each constructor from distinct instances and assert that every property returns exactly the instance passed, with separate metadata objects so that a swap of the two would show. It should pin FormOperation as null after the shorter constructor, RequestBatchProcess as false after both, and true once a handler sets it. A timing test would be mostly noise for a saving this small, so I would not write one.

@@ -9,8 +9,33 @@
     /// </summary>
     public class InitializeContextEventArgs : EventArgs {
         /// <summary>
+        /// 上下文
+        /// </summary>
+        private readonly Context context;
+        /// <summary>
+        /// 实体的最终业务元数据
+        /// </summary>
+        private readonly BusinessInfo fullBusinessInfo;
+        /// <summary>
+        /// 实体的业务元数据
+        /// </summary>
+        private readonly BusinessInfo businessInfo;
+        /// <summary>
+        /// 业务接口
+        /// </summary>
+        private readonly FormBusinessService formBusinessService;
+        /// <summary>
+        /// 服务接口的操作选项
+        /// </summary>
+        private readonly OperateOption option;
+        /// <summary>
+        /// 窗体操作，未传入时为null
+        /// </summary>
+        private readonly FormOperation formOperation;
+        /// <summary>
         /// 是否批量处理
         /// 默认false，影响初始化上下文
+        /// false表示逐单处理，需要批量处理时由接收方置为true
         /// </summary>
         public bool RequestBatchProcess {
             get;
@@ -26,14 +51,11 @@
         /// <param name="option">操作选项</param>
         public InitializeContextEventArgs(Context ctx, BusinessInfo fullBusinessInfo, BusinessInfo info,
             FormBusinessService formBusinessService, OperateOption option) {
-            this.Context = ctx;
-            this.Option = option;
-            this.BusinessInfo = info;
-            this.FullBusinessInfo = fullBusinessInfo;
-            this.FormBusinessService = formBusinessService;
-            // Explicitly false so single-record processing is used unless a handler asks for batch
-            // processing.
-            this.RequestBatchProcess = false;
+            this.context = ctx;
+            this.option = option;
+            this.businessInfo = info;
+            this.fullBusinessInfo = fullBusinessInfo;
+            this.formBusinessService = formBusinessService;
         }
         /// <summary>
         /// 初始化上下文事件参数
@@ -49,49 +71,43 @@
             : this(ctx, fullBusinessInfo, info, formBusinessService, option) {
             // FormOperation stays null when the shorter constructor is used, so handlers must
             // allow for its absence.
-            this.FormOperation = formOperation;
+            this.formOperation = formOperation;
         }
         /// <summary>
         /// 窗体操作
         /// </summary>
         public FormOperation FormOperation {
-            get;
-            private set;
+            get { return this.formOperation; }
         }
         /// <summary>
         /// 实体的最终业务元数据
         /// </summary>
         public BusinessInfo FullBusinessInfo {
-            get;
-            private set;
+            get { return this.fullBusinessInfo; }
         }
         /// <summary>
         /// 上下文
         /// </summary>
         public Context Context {
-            get;
-            private set;
+            get { return this.context; }
         }
         /// <summary>
         /// 实体的业务元数据
         /// </summary>
         public BusinessInfo BusinessInfo {
-            get;
-            private set;
+            get { return this.businessInfo; }
         }
         /// <summary>
         /// 业务接口
         /// </summary>
         public FormBusinessService FormBusinessService {
-            get;
-            private set;
+            get { return this.formBusinessService; }
         }
         /// <summary>
         /// 服务接口的操作选项
         /// </summary>
         public OperateOption Option {
-            get;
-            private set;
+            get { return this.option; }
         }
     }
 }
